When the Tianjin environmental platform turns down our login or a vehicle ledger row, nothing on our side says so: the old token quietly stays in place and the row is simply left untagged. Please make refused logins, logins that yield no token, and refused ledger rows leave a diagnostic trail that support can follow, without exposing credentials or tokens. Upload behaviour must stay as it is.

GetApiToken has a success branch that stores the token and sets tokenTime one hour ahead, and nothing at all for the other outcome. After a refused login the method just ends, with the previous token and expiry still in the static fields. The two main forms call GetApiToken directly, and since it is void they learn nothing either. The ledger upload has the same shape: an accepted row gets its tag appended to upload_third, a refused one goes straight on to the 200 ms delay. PostJson takes a label, so it probably logs the raw exchange somewhere, but that would not say which database row was refused or which token remains in use.

There are three outcomes worth a warning. A refused login should give the code and say whether an older token is still held, with its expiry, because "no token" and "old token" lead support to different places. A login that counts as successful but brings an empty token deserves its own message, since the code alone looks healthy. A refused ledger row should give its id and the code, which is enough to find it in Sys_Park_Plate_Parameter.

I use Trace from System.Diagnostics because it is in the standard library and adds no dependency. Whether the application attaches a listener that writes to a file still has to be checked; without one the warnings reach only the default debug output. I considered writing the whole response, which would carry more detail, but a login response can hold a token, so only the code is written. The ledger warning likewise leaves out owner and vehicle data. Throwing on failure would also be visible, but it would change what the forms and the scheduled upload get today, so I leave the control flow alone.

Reading the code must not become a new way to fail. A small helper, ResultCode, returns a fixed text when there is no response object and another when the object has no code, so a lost connection and a malformed answer can be told apart, provided PostJson returns null for the former. Every message begins with indexStr, which makes this interface easy to filter. A bad batch can produce one warning per refused row; I accept that, because the ids are the useful part and the delay already spaces them out.

Take a login answered with code 401 while no token is held. Today token stays empty and nothing is said; with the new lines token still stays empty, and a warning gives code=401 and states that there is no current token. For a ledger row with id 57 answered with code 500, the tag is not appended either way, but now a warning names id=57 and code=500. A test with a trace listener attached should pin both messages, the null and missing-code cases, the empty-token warning, and that no message ever contains the token itself. It should also confirm that an accepted row produces no warning.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Park_charge.otherPay.定制项目._2022.接口35_天津环保对接
 {
@@ -40,7 +41,30 @@
                 token = DingZhiUtil.GetValue(jo, "data");
                 // The expiry is set locally from the current time, not read from the response.
                 tokenTime = DateTime.Now.AddHours(1);
+                if (string.IsNullOrEmpty(token))
+                {
+                    Trace.TraceWarning(indexStr + " [获取令牌] 返回成功但令牌为空");
+                }
             }
+            else
+            {
+                // Only the code is written, because a login response may carry a token.
+                string state = string.IsNullOrEmpty(token) ? "当前无令牌" : "沿用旧令牌，到期时间 " + tokenTime.ToString("yyyy-MM-dd HH:mm:ss");
+                Trace.TraceWarning(indexStr + " [获取令牌] 登录失败，code=" + ResultCode(jo) + "，" + state);
+            }
+        }
+
+        /// <summary>
+        /// Code of a response for diagnostics. Tells a missing response from one without a code.
+        /// </summary>
+        private static string ResultCode(JObject jo)
+        {
+            if (jo == null)
+            {
+                return "无响应";
+            }
+            JToken code = jo["code"];
+            return code == null ? "缺失" : code.ToString();
         }
 
         private static string Token()
@@ -94,6 +118,11 @@
                     // column into an empty string.
                     DBHelper.ExecuteNonQuery("update Sys_Park_Plate_Parameter set upload_third=ISNULL(upload_third,'')+''+@tag where id=@id", new SqlParameter("@tag", indexStr), new SqlParameter("@id", row["id"]));
                 }
+                else
+                {
+                    // The row stays untagged. Its id is enough to find it, so no owner data is written.
+                    Trace.TraceWarning(indexStr + " [车辆台账] 上传失败，id=" + row["id"] + "，code=" + ResultCode(jo));
+                }
                 DateUtil.Delay(200);
             }
         }
